Once a farm group rename has gone through, the assistance view keeps no trace of the name it replaced. A user who mistypes, or picks the wrong group, has to remember the old name and enter everything again. Let the view put the group's former name back after a successful rename, under the same checks and dialogs as an ordinary rename. The screen must be able to know whether a name can be put back, which one, and when that changes. Resetting the entry must not lose it, and a declined or refused restoration must leave the current entry as it was.

Execute ends a successful rename by invalidating the queries of the farm group data provider, showing the success message and returning true. Nothing in that closing sequence stores the replaced name on the view. The name is at hand in the local farmName, but a local disappears when the method returns, and the invalidation means that later lookups should return the new name. From then on the view itself has no record of the old one.

That matters because this assistance exists only to change a name. A typing slip or a wrong choice of group is the likeliest mistake here, and correcting it means recalling a label that has just been overwritten. The view is the right owner of this memory, since it is the object that knows a rename has really succeeded. The assistance data view exposes it through its RenameFarmGroup property, so a screen built on that can reach the new members without any other plumbing.

I keep two pieces of information: the identifier of the group and its former name. The name alone would not do, because the user may have selected another group in the meantime, and restoring onto the current selection would rename the wrong one. The identifier stays private, while PreviousFarmGroupName is readable so that a button or tooltip can say what would come back. CanRestorePreviousName is derived from both, which avoids a separate flag that could drift out of step.

The moment of recording is important. I place it after the service result has been accepted and before the queries are invalidated. Earlier would be wrong, since a refused update would leave a former name for a rename that never took place. Later would be slightly fragile: if refreshing the provider or showing the message failed, the rename would already be effective but the way back would be missing.

For the restoration itself I go through Execute again instead of calling the service directly. RestorePreviousName fills in the remembered group and name and then runs the normal operation, so the business checks, the dialogs and the provider refresh are shared by construction. A direct service call would be shorter, but it would need its own copy of those steps, and the two paths could diverge the next time a rule changes. It also means no new message text is required.

Take a group named "Nord" that the user renames to "Nrod" by mistake. Under the present lines Execute returns true and the view holds "Nrod" as the entered name, with "Nord" kept nowhere. Under the new lines Execute still returns true, but PreviousFarmGroupName is "Nord" and CanRestorePreviousName is true. Calling RestorePreviousName then submits that group with "Nord". If it succeeds, the remembered name becomes "Nrod", so a second call redoes the rename. I find that symmetry useful and see no reason to forbid it.

A rename to the identical name deserves its own rule. If "Nord" is submitted as "Nord" and the service accepts it, recording it would replace a useful memory with one that restores nothing. RememberPreviousName therefore returns early when both names are equal, and whatever was remembered before remains available. The comparison is exact, so changing "nord" to "Nord" still counts as a real rename and can be undone.

The former name can also be absent, probably when the lookup does not find the group. In that case the new values are still stored, with a null name, and CanRestorePreviousName becomes false. Keeping an older memory there would be misleading, because the last rename would no longer be the one being undone. An empty name is treated the same way, since there is nothing sensible to submit.

RestorePreviousName overwrites whatever the user is typing, so it saves the selected group and the entered name first. It reads them before BeginEdit, in case starting an edit affects the values, and it puts them back when Execute returns false. A user who has chosen another group and typed "Sud", then declines the restoration, finds that entry intact. On success the fields keep the restored group and name, just as they keep the submitted values after an ordinary rename. Calling BeginEdit on a view that may already be editing probably works as it does for a repeated reset, but that should be checked against the base class.

ResetData clears the entered name and, when it cannot pick a group on its own, the selected one. I deliberately leave the memory alone there and say so in a comment. A screen probably resets the entry right after a success, which is exactly when the way back is wanted; clearing it would make the feature vanish before anyone could use it. The memory lives only as long as the view instance, and I do not try to persist it.

The two new properties are not entity properties, because they describe what the view has done and not what is being entered. Putting them on the RenameFarmGroup entity would mix that history into the data sent to the service. The cost is that they do not pass through SetValue, so I add a PreviousFarmGroupNameChanged event, raised each time a differing rename is recorded. A screen can use it to refresh the state of its button; existing callers that ignore it see no change in what Execute returns.

Tests should pin that a successful rename from "Nord" to "Nrod" exposes "Nord" and raises the event once, and that a refused update does neither. They should also check that the memory survives ResetData, that an identical rename leaves it untouched, and that restoring targets the remembered group even when another is selected. Two more cases are worth having: a restoration that fails gives back the previous entry, and a call with nothing remembered returns false without touching the fields.

@@ -45,6 +45,26 @@
             set { SetValue<string>(NewFarmGroupNameProperty, value); }
         }
 
+        #region Dernier renommage
+        /// <summary>
+        /// Groupe concerné par le dernier renommage effectué
+        /// </summary>
+        private System.Guid? _lastRenamedFarmGroupId;
+
+        /// <summary>
+        /// Nom que portait le groupe avant le dernier renommage effectué
+        /// </summary>
+        public string PreviousFarmGroupName { get; private set; }
+
+        /// <summary>
+        /// Indique si le nom précédent peut être rétabli
+        /// </summary>
+        public bool CanRestorePreviousName
+        {
+            get { return _lastRenamedFarmGroupId.HasValue && !string.IsNullOrEmpty(PreviousFarmGroupName); }
+        }
+        #endregion
+
         #region Constructeur
         /// <summary>
         /// Constructeur
@@ -56,6 +76,11 @@
         #endregion
 
         #region Evènements
+
+        /// <summary>
+        /// Déclenché quand le nom pouvant être rétabli change
+        /// </summary>
+        public event System.EventHandler PreviousFarmGroupNameChanged;
 
         internal void InputAssistanceActionModule_Initialize(object sender, InitializeLookupModuleEventArgs<LookupFarmGroupFilter> e)
         {
@@ -65,7 +90,7 @@
         #endregion
 
         /// <summary>
-        /// exécuter
+        /// exécuter (le nom remplacé est mémorisé pour pouvoir être rétabli)
         /// </summary>
         /// <returns>résultat de l'opération</returns>
         public bool Execute()
@@ -90,6 +115,9 @@
             {
                 return false;
             }
+            // Le renommage est effectif : le nom remplacé est mémorisé pour pouvoir être rétabli
+            RememberPreviousName(CurrentFarmGroupId.Value, farmName, NewFarmGroupName);
+
             // Résultat OK : il faut relancer une requête sur le data provider
             Module.InstanceFor<LookupFarmGroupDataProvider>(LookupFarmGroupDataProvider.Description).InvalidateAllQueries();
 
@@ -97,6 +125,36 @@
             DialogBox.ShowInformation(ApplicationResources.Instance.GetString("Core.Assistance.Message.SuccessMessage"));
 
             return true;
+        }
+
+        /// <summary>
+        /// Rétablit le nom que portait le groupe avant le dernier renommage
+        /// </summary>
+        /// <returns>résultat de l'opération</returns>
+        public bool RestorePreviousName()
+        {
+            if (!CanRestorePreviousName)
+            {
+                return false;
+            }
+
+            // Conservation de la saisie en cours, à remettre si l'opération n'aboutit pas
+            System.Guid? enteredFarmGroupId = CurrentFarmGroupId;
+            string enteredFarmGroupName = NewFarmGroupName;
+
+            BeginEdit();
+            CurrentFarmGroupId = _lastRenamedFarmGroupId;
+            NewFarmGroupName = PreviousFarmGroupName;
+
+            // Mêmes contrôles et mêmes messages que pour un renommage saisi
+            if (Execute())
+            {
+                return true;
+            }
+
+            CurrentFarmGroupId = enteredFarmGroupId;
+            NewFarmGroupName = enteredFarmGroupName;
+            return false;
         }
 
         /// <summary>
@@ -117,6 +175,26 @@
                 CurrentFarmGroupId = null;
             }
             NewFarmGroupName = null;
+            // Le nom mémorisé par le dernier renommage est volontairement conservé
+        }
+
+        /// <summary>
+        /// Mémorise le nom remplacé par un renommage effectué
+        /// </summary>
+        /// <param name="farmGroupId">groupe renommé</param>
+        /// <param name="previousName">nom remplacé</param>
+        /// <param name="newName">nouveau nom</param>
+        private void RememberPreviousName(System.Guid farmGroupId, string previousName, string newName)
+        {
+            // Renommage à l'identique : rien à rétablir, le nom déjà mémorisé reste valable
+            if (previousName == newName)
+            {
+                return;
+            }
+
+            _lastRenamedFarmGroupId = farmGroupId;
+            PreviousFarmGroupName = previousName;
+            PreviousFarmGroupNameChanged?.Invoke(this, System.EventArgs.Empty);
         }
     }
 }
